Each cached user records its creation date, but nothing ever reads it, so an entry in memory or on file stays valid until someone explicitly removes it, however stale the data has become. I want one application-wide age limit for cached users. Past it, a memory lookup should find nothing, an expired entry should neither be added to memory nor block a fresh one, and the file check should report the file missing, judged by its last write. Writing should clear an expired file first. Reading a file directly still returns its contents. With no limit set, behaviour must not change.

CreationDate is set to DateTime.Now on every CachedUser, and that is as far as it goes. GetCache accepts whatever TryGetValue finds, AddCache only asks whether the key is taken, and FileCacheExists only asks whether the file is there. None of the three considers age, so the date travels along without having any effect on what is served.

The consequence is that freshness depends entirely on somebody remembering to call RemoveCache. The profile code does that for type "US", which covers changes going through it. Data that changes by any other route probably stays stale in memory until the process restarts, and afterwards comes back from the file, because the file has no end of life either. An age limit puts a ceiling on that without every writer having to know about the cache.

I take the limit as a static TimeSpan, MaxAge, whose default is TimeSpan.Zero, meaning no expiry. Callers today rely on entries living forever, and I have no basis for choosing a number on their behalf. Static also matters for another reason: the class is Serializable and existing .cached.bin files hold its instance fields. A new instance field could make old files unreadable, whereas a static one takes no part in binary serialization.

The test itself sits in one small private method, IsTooOld, so that memory and file follow the same rule. It returns false at once when MaxAge is zero or negative, and otherwise compares the age with a strict greater-than. An entry exactly as old as the limit is therefore still usable, which matches the idea of a longest permitted age.

I compare in UTC. CreationDate comes from DateTime.Now and so is local time; subtracting two local times across a daylight saving switch would be an hour out, which is a lot if the limit is thirty minutes. Calling ToUniversalTime on the stored value avoids this without touching how the date is stored. If the machine clock is set back, an entry may appear to come from the future; it then counts as fresh until the clock catches up, which I accept.

Take user 42 with type "US", key USR_U42_US, created at 10:00 and looked up at 11:00. At present GetCache finds the entry, assigns it to obj and returns true. With MaxAge at thirty minutes, the age of sixty minutes exceeds the limit, so the entry is dropped, obj stays as passed and false comes back. With the same limit at 10:20 the age is twenty minutes and the result is true, as it is now. With MaxAge untouched, both lookups return true.

Leaving obj alone on an expired hit is important, because User passes the very object it calls the method on as the ref argument, then goes on using it to check for the file. Assigning the stale entry and returning false would send the caller on with the wrong instance.

Dropping from memory needs some care under concurrent requests. A plain TryRemove by key could throw away a fresh entry that another request put there between my lookup and my removal. ConcurrentDictionary supports removing a key and value pair through ICollection, and it succeeds only if the key still maps to that value. CachedUser is, as far as I know, compared by reference, so only the instance I judged can go. This is why System.Collections.Generic is needed.

AddCache has to change as well, otherwise an expired entry would occupy the key and keep a new one out. It now drops an expired holder before the existing ContainsKey check. It also declines to add an instance that is itself expired, since GetCache would only discard it at the next lookup. A usable holder still wins and the method still returns false in that case.

For the file I use the last write time. Reading CreationDate out of the file would mean deserializing a whole User just to answer whether it is worth reading. The file's creation time looks tempting but is wrong here: Windows can hand a recreated file the creation time of a recently deleted one with the same name, so a freshly written cache could look expired immediately.

Treating an expired file as missing is enough to send User down its path of filling Data and calling Serialize. I cannot assume that the Serialization helper overwrites an existing file, and this still has to be checked, so Serialize clears an expired file first and the write then meets the same situation as for a user never cached. I keep the deletion out of FileCacheExists because a question about existence should not alter the disk. If another request has the file open, the IOException is logged and the write is still tried, with its own result deciding what Serialize returns.

Deserialize keeps returning whatever it reads, and I choose that deliberately. User checks for the file first and deserializes afterwards, and a limit can run out between the two steps. Returning null at that point would leave a user without data for the sake of a few milliseconds. The instance is handed back, AddCache declines it if its CreationDate is too old, and a caller that cares can ask IsExpired.

The two dates may differ slightly. An entry created at 10:00 and written at 10:10 with a thirty minute limit leaves memory after 10:30, while its file counts until 10:40. In those ten minutes reads come from the file and are not kept in memory. That is slower but bounded, and User builds its entry just before writing, so the gap there should be tiny. I also leave out a background sweep: an expired entry nobody asks for stays in the dictionary until its key is next used, which costs memory but never serves stale data.

Tests should pin down that a zero MaxAge lets an entry with a CreationDate years back be found and its file exist. With a limit set, they should cover a lookup of an old entry returning false with obj unchanged, a fresh AddCache taking over from an expired holder, a fresh holder still blocking a second one, and a file with its last write set back counting as missing until Serialize rewrites it. Because MaxAge is static, each test must restore it afterwards.

@@ -2,10 +2,12 @@
  * Keeps a User under a key built from its id and a type, both in a shared in-memory dictionary and
  * in a binary file under the users cache folder. Serialize writes the file and then puts this
  * instance in memory; Deserialize reads the file and puts the instance it read in memory;
- * RemoveCache drops both. UniqueID and UniqueFilePath are worked out once and reused, so UserID
+ * RemoveCache drops both. Once MaxAge is set, GetCache and FileCacheExists treat anything older
+ * as absent. UniqueID and UniqueFilePath are worked out once and reused, so UserID
  * and Type must be set before either is first read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SylaVan.Core.Applications;
 using SylaVan.Helpers;
@@ -16,6 +18,7 @@
     /// File and memory cache entry of a User (key USR_U&lt;id&gt;_&lt;type&gt;).
     /// Held in the shared dictionary SylaVan.Core.Web.Global.CachedUserDictionary and, once serialized,
     /// in a .cached.bin file; same pattern as Views.CachedView.
+    /// Entries live until they are removed, unless MaxAge gives them a limited life.
     /// </summary>
     [Serializable]
     public class CachedUser
@@ -37,6 +40,32 @@
         public string Type = string.Empty;
         public DateTime CreationDate = DateTime.Now;
 
+        /// <summary>
+        /// Longest time an entry may be used. TimeSpan.Zero, the default, or anything below it means
+        /// that entries never expire. Set it at application start; being static, it applies to every
+        /// CachedUser and is not written to the .cached.bin files.
+        /// </summary>
+        public static TimeSpan MaxAge = TimeSpan.Zero;
+
+        /// <summary>
+        /// Tells whether this entry, counted from its CreationDate, is older than MaxAge.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsTooOld(this.CreationDate);
+        }
+
+        private static bool IsTooOld(DateTime since)
+        {
+            if (MaxAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            // Compared in UTC, so that a change to or from daylight saving time neither shortens
+            // nor lengthens the life of an entry.
+            return DateTime.UtcNow - since.ToUniversalTime() > MaxAge;
+        }
+
         private string uniqueID = null;
         public string UniqueID
         {
@@ -76,9 +105,14 @@
         public bool GetCache(ref CachedUser obj)
         {
             CachedUser cachedObj = null;
-            // Looks up this instance's key; when nothing is found, obj is left as the caller
-            // passed it and false comes back.
+            // Looks up this instance's key; when nothing is found, or only an expired entry, obj
+            // is left as the caller passed it and false comes back.
             bool result = SylaVan.Core.Web.Global.CachedUserDictionary.TryGetValue(this.UniqueID, out cachedObj);
+            if (result && cachedObj.IsExpired())
+            {
+                this.DropExpired(cachedObj);
+                result = false;
+            }
             if (result)
             {
                 obj = cachedObj;
@@ -89,14 +123,38 @@
         public bool AddCache()
         {
             bool result = false;
-            // When the key is already there nothing is added or logged and false is returned, so
-            // an earlier entry is never replaced.
+            if (this.IsExpired())
+            {
+                // GetCache would refuse it, so it isn't put in memory at all.
+                return result;
+            }
+            CachedUser held = null;
+            if (SylaVan.Core.Web.Global.CachedUserDictionary.TryGetValue(this.UniqueID, out held) && held.IsExpired())
+            {
+                this.DropExpired(held);
+            }
+            // When a usable entry is already there nothing is added or logged and false is
+            // returned, so only an expired entry is ever replaced.
             if (!SylaVan.Core.Web.Global.CachedUserDictionary.ContainsKey(this.UniqueID))
             {
                 result = SylaVan.Core.Web.Global.CachedUserDictionary.TryAdd(this.UniqueID, this);
                 LogHelper.LogFileCacheEvent(this.ToString() + ".AddToCache:" + this.UniqueID + " CacheSize:" + SylaVan.Core.Web.Global.CachedUserDictionary.Count.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes an expired entry out of memory; its file is left to FileCacheExists and Serialize.
+        /// </summary>
+        private void DropExpired(CachedUser expired)
+        {
+            // Removes the pair only while the key still holds this very instance, so a fresh entry
+            // that another request has just added under the same key is kept.
+            ICollection<KeyValuePair<string, CachedUser>> entries = SylaVan.Core.Web.Global.CachedUserDictionary;
+            if (entries.Remove(new KeyValuePair<string, CachedUser>(this.UniqueID, expired)))
+            {
+                LogHelper.LogFileCacheEvent(this.ToString() + ".DropExpired:" + this.UniqueID + " CacheSize:" + SylaVan.Core.Web.Global.CachedUserDictionary.Count.ToString());
+            }
         }
 
         public bool RemoveCache()
@@ -123,11 +181,13 @@
         {
             bool result = false;
             Serialization<CachedUser> ser = new Serialization<CachedUser>();
+            this.DeleteExpiredFile();
             if (ser.Serialize(this, this.UniqueFilePath))
             {
                 SystemManager.SaveCachedDocRelationship(this.UniqueID, "CachedUser", this.UniqueFilePath);
                 // Puts this instance in memory once the file is written; the AddCache result isn't
-                // checked, so an entry already held under the key stays in place.
+                // checked, so an entry already held under the key stays in place unless it has
+                // expired, and an instance that has itself expired is only written to the file.
                 this.AddCache();
                 LogHelper.LogFileCacheEvent(this.ToString() + ".Serialize.OK:" + this.UniqueFilePath);
                 result = true;
@@ -145,8 +205,9 @@
             CachedUser result = ser.Deserialize(this.UniqueFilePath);
             if (result != null)
             {
-                // The instance read from the file, not this one, goes into memory; when reading
-                // fails, null is returned and nothing is cached.
+                // The instance read from the file, not this one, goes into memory, unless it has
+                // expired by its own CreationDate; it is returned either way. When reading fails,
+                // null is returned and nothing is cached.
                 result.AddCache();
                 LogHelper.LogFileCacheEvent(this.ToString() + ".Deserialize.OK:" + this.UniqueFilePath);
             }
@@ -157,9 +218,38 @@
             return result;
         }
 
+        private bool FileIsExpired()
+        {
+            // Judged by the last write, so the User needn't be read to learn the age. The file's
+            // creation time won't do: Windows can carry it over to a file made again under the
+            // same name.
+            return IsTooOld(File.GetLastWriteTimeUtc(this.UniqueFilePath));
+        }
+
+        private void DeleteExpiredFile()
+        {
+            if (File.Exists(this.UniqueFilePath) && this.FileIsExpired())
+            {
+                try
+                {
+                    File.Delete(this.UniqueFilePath);
+                    LogHelper.LogFileCacheEvent(this.ToString() + ".DeleteExpiredFile.OK:" + this.UniqueFilePath);
+                }
+                catch (IOException)
+                {
+                    // Another request may have the file open; the write is still tried and its
+                    // own result tells whether it worked.
+                    LogHelper.LogFileCacheEvent(this.ToString() + ".DeleteExpiredFile.ERROR:" + this.UniqueFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a file to read; one older than MaxAge counts as missing.
+        /// </summary>
         public bool FileCacheExists()
         {
-            return File.Exists(this.UniqueFilePath);
+            return File.Exists(this.UniqueFilePath) && !this.FileIsExpired();
         }
         #endregion
     }
